Reading an Abteilungen record fails when one of its numeric or date fields is empty in the database. The comments say an empty int field reads as 0 and an empty date field as DateTime.MinValue. That only holds when the field comes back as a null reference. If it comes back as DBNull.Value, the usual marker for a database NULL, the getter throws InvalidCastException. Reading ID, MindBes1 to MindBes7, Farbe, VgbBetrStaette, ErstDat or AendDat should give the documented default in both cases. Present values should still convert as they do today.

Every typed property on this entity reads its field through the BpnEntity indexer and hands the result straight to a Convert method. Int fields use Convert.ToInt32, string fields Convert.ToString and the two date fields Convert.ToDateTime. The comments describe what the author expected from this. The comment on ID says an unset ID reads as 0. The summary over ErstDat, ErstBzr, AendDat and AendBzr says a null DateTime field reads as DateTime.MinValue and a null string field as an empty string.

Those comments are right only for one kind of "empty". Convert.ToInt32(object) and Convert.ToDateTime(object) check for a null reference first and return 0 or DateTime.MinValue. Anything else is cast to IConvertible and asked to convert itself. DBNull.Value is not a null reference. It implements IConvertible, but its ToInt32 and ToDateTime throw InvalidCastException. So a field the indexer hands back as DBNull.Value does not read as 0 or MinValue. It throws out of the getter.

Whether the indexer really produces DBNull.Value for an empty column depends on the data set layer underneath BpnEntity. I have not checked that. A data set wrapper passing database NULLs through as DBNull is common enough that I want the getters to cope with it. The cost of being wrong is one extra type test per read. The cost of not handling it is an exception from a plain property read. That exception surfaces wherever a record with an empty MindBes4 or an unset VgbBetrStaette happens to be touched.

The string getters already behave as documented in both cases. Convert.ToString on a null reference gives an empty string. Convert.ToString on DBNull.Value also gives an empty string, because DBNull's string conversion returns String.Empty rather than throwing. AbtNr, SuchBeg, Bez, OAZeit, VgbUntBNr, ErstBzr and AendBzr therefore need no change, and I leave them alone. The object-typed properties, AbwMB, AAbwSp, Mit, the two ZeitInfo fields, Info, InfoKz and SatzDat, pass the raw value through. They never convert, so they cannot throw this way. Whether a caller sees null or DBNull there is the caller's business, as it is today.

What remains is the set of getters built on Convert.ToInt32 or Convert.ToDateTime. Those are ID, MindBes1 through MindBes7, Farbe and VgbBetrStaette for int, and ErstDat and AendDat for DateTime. That is twelve getters spread over five regions of the class. The MindBes block is seven adjacent properties, so it counts as one region.

One way is to write the null-or-DBNull test inline in each getter. That would turn each one-line getter into a small block, and the same three lines would be repeated twelve times. Sooner or later one copy would drift from the others. I prefer two private helpers on the class, one for int fields and one for DateTime fields. Each takes the field name, reads it once through the indexer and returns the default for null or DBNull. Otherwise it defers to the same Convert call the getter uses today. Each getter then stays a single line, in the same shape as its neighbours.

I keep the helpers private and give them names that say what they do, such as ReadInt32Field and ReadDateTimeField. Shorter names like GetInt32 could collide with something BpnEntity already defines, and I do not know that class's full surface. Keeping them private also avoids making them part of the entity's contract. They are an implementation detail of how this record decodes its fields.

Setters are untouched. Writing an int or a DateTime into a field is not affected by how an empty value is read back. The get-only properties stay get-only. Changing the read-only nature of ErstDat or AendDat would be a different decision, and this fix should not make it.

Public signatures stay exactly as they are: same names, same types, same virtual modifiers. AbteilungenSet derives from BpnEntitySet<Abteilungen> and keeps the same DS_NAME of "Abteilungen". It relies on the class through its type and its members, and nothing it can reach changes shape. Subclasses that override any of these virtual properties are also unaffected. The helpers are only used by the base implementations.

Two comments become inaccurate or incomplete and need mending. The ID comment credits Convert.ToInt32 with yielding 0 for null. After the change the helper yields 0, and it does so for DBNull as well. The comment should say that, while keeping its point that an unset ID still cannot be told apart from an ID of 0. That ambiguity remains, and the fix does not try to remove it. The ErstDat summary should say that a field reading as null or as DBNull.Value gives DateTime.MinValue for the date fields and an empty string for the string fields. The summary over MindBes1 to MindBes7 remains true, since they still share one conversion and stay independent of each other.

A few concrete reads show the difference. Say the indexer returns DBNull.Value for ErstDat on a record whose creation date was never stored. Today ErstDat throws InvalidCastException. After the change it returns DateTime.MinValue, which the comment already promises. Say MindBes3 holds a boxed int 5. Today it reads 5, and afterwards it still reads 5, because the helper falls through to Convert.ToInt32 with the same value. If MindBes3 holds a null reference, it reads 0 before and after. If Farbe comes back as the string "12", Convert.ToInt32 parses it to 12 in both versions. If it comes back as "abc", it still throws FormatException as it does today. The helper only intercepts the empty markers and leaves genuine conversion failures alone.

There are edge cases worth thinking about. A field holding a boxed long or a decimal still goes through Convert.ToInt32, so overflow still throws OverflowException, unchanged. A DateTime field holding a string in an unparseable format still throws FormatException, unchanged. Only null and DBNull.Value take the new path. I use "value is DBNull" rather than comparing to DBNull.Value. It is the same test in practice, since DBNull is a singleton, and it reads naturally next to the null check.

A test should pin down both empty markers for each kind of helper. An int property whose field returns DBNull.Value should read 0, and one whose field returns null should read 0. A date property should read DateTime.MinValue in both cases. The test should also show that present values still round-trip: an int set through a setter reads back the same, and a date field with a real value returns that value. A case with a non-numeric string in an int field should still throw, so that nobody later widens the helper into swallowing real conversion errors.

@@ -28,11 +28,35 @@
         public Abteilungen(AutoDataSet abteilungenDataSet)  
             : base(abteilungenDataSet)  {}
 
+        /// <summary>
+        /// Reads an int field. A field that reads as null or as DBNull.Value gives 0; any other
+        /// value is converted with Convert.ToInt32 as before.
+        /// </summary>
+        private int ReadInt32Field(string fieldName)
+        {
+            object value = this[fieldName];
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a DateTime field. A field that reads as null or as DBNull.Value gives
+        /// DateTime.MinValue; any other value is converted with Convert.ToDateTime as before.
+        /// </summary>
+        private DateTime ReadDateTimeField(string fieldName)
+        {
+            object value = this[fieldName];
+            if (value == null || value is DBNull)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(value);
+        }
+
         public virtual int ID
         {
-            // Convert.ToInt32 yields 0 if the field reads as null, so here an unset ID cannot be
-            // told apart from an ID of 0.
-            get { return Convert.ToInt32(this["ID"]); }
+            // ReadInt32Field yields 0 if the field reads as null or as DBNull.Value, so here an
+            // unset ID cannot be told apart from an ID of 0.
+            get { return ReadInt32Field("ID"); }
             set { this["ID"] = value; }
         }
         public virtual string AbtNr
@@ -56,37 +80,37 @@
         /// </summary>
         public virtual int MindBes1
         {
-            get { return Convert.ToInt32(this["MindBes1"]); }
+            get { return ReadInt32Field("MindBes1"); }
             set { this["MindBes1"] = value; }
         }
         public virtual int MindBes2
         {
-            get { return Convert.ToInt32(this["MindBes2"]); }
+            get { return ReadInt32Field("MindBes2"); }
             set { this["MindBes2"] = value; }
         }
         public virtual int MindBes3
         {
-            get { return Convert.ToInt32(this["MindBes3"]); }
+            get { return ReadInt32Field("MindBes3"); }
             set { this["MindBes3"] = value; }
         }
         public virtual int MindBes4
         {
-            get { return Convert.ToInt32(this["MindBes4"]); }
+            get { return ReadInt32Field("MindBes4"); }
             set { this["MindBes4"] = value; }
         }
         public virtual int MindBes5
         {
-            get { return Convert.ToInt32(this["MindBes5"]); }
+            get { return ReadInt32Field("MindBes5"); }
             set { this["MindBes5"] = value; }
         }
         public virtual int MindBes6
         {
-            get { return Convert.ToInt32(this["MindBes6"]); }
+            get { return ReadInt32Field("MindBes6"); }
             set { this["MindBes6"] = value; }
         }
         public virtual int MindBes7
         {
-            get { return Convert.ToInt32(this["MindBes7"]); }
+            get { return ReadInt32Field("MindBes7"); }
             set { this["MindBes7"] = value; }
         }
         public virtual string OAZeit
@@ -96,7 +120,7 @@
         }
         public virtual int Farbe
         {
-            get { return Convert.ToInt32(this["Farbe"]); }
+            get { return ReadInt32Field("Farbe"); }
             set { this["Farbe"] = value; }
         }
         /// <summary>
@@ -131,7 +155,7 @@
         }
         public virtual int VgbBetrStaette
         {
-            get { return Convert.ToInt32(this["VgbBetrStaette"]); }
+            get { return ReadInt32Field("VgbBetrStaette"); }
             set { this["VgbBetrStaette"] = value; }
         }
         public virtual string VgbUntBNr
@@ -154,12 +178,13 @@
             set { this["SatzDat"] = value; }
         }
         /// <summary>
-        /// ErstDat, ErstBzr, AendDat and AendBzr are get-only. A null DateTime field reads as
-        /// DateTime.MinValue, and a null string field reads as an empty string.
+        /// ErstDat, ErstBzr, AendDat and AendBzr are get-only. A DateTime field that reads as null
+        /// or as DBNull.Value gives DateTime.MinValue, and a string field that reads as null or as
+        /// DBNull.Value gives an empty string.
         /// </summary>
         public virtual DateTime ErstDat
         {
-            get { return Convert.ToDateTime(this["ErstDat"]); }
+            get { return ReadDateTimeField("ErstDat"); }
         }
         public virtual string ErstBzr
         {
@@ -167,7 +192,7 @@
         }
         public virtual DateTime AendDat
         {
-            get { return Convert.ToDateTime(this["AendDat"]); }
+            get { return ReadDateTimeField("AendDat"); }
         }
         public virtual string AendBzr
         {
